The server search only probes the subnet of a single gateway. When a machine has more than one active IPv4 interface with a gateway, such as wired plus wireless or a second LAN, the scan takes whichever gateway happens to be found last. A video wall server on any of the other subnets can never be found or registered from this window. There should be an opt-in way to scan the subnet of every gateway, with each subnet scanned only once. By default the scan should keep covering exactly the subnet it covers today.

Today addItemtByDoEvents runs on the UI thread. It loops j from 2 while j is below 255 and calls EnumComputersbycount(j) for each value, pumping the dispatcher with DoEvents after every call. EnumComputersbycount asks NetworkGateway for a gateway, splits it on dots and builds the first three octets plus j. It then fires an asynchronous Ping with a 1000 ms timeout, and a try/catch swallows any failure. NetworkGateway walks every interface that is Up and overwrites its result with each IPv4 gateway it meets, so it returns the last one. Only that one /24 is ever probed.

That is the gap. Suppose the machine has an Ethernet adapter with gateway 192.168.1.1 and a Wi-Fi adapter with gateway 10.0.0.1, and the Wi-Fi adapter comes later in GetAllNetworkInterfaces. The scan then pings 10.0.0.2 through 10.0.0.254, and a wall controller at 192.168.1.40 is never pinged. It never reaches reverse DNS, never lands in pclist, and cannot be registered. Searching does not help, because doSearch only filters what pclist already holds.

The file already has EnumComputersbycount2, which pings host i on every gateway from NetworkGatewayList. Switching addItemtByDoEvents to it looks like the obvious fix, but I don't want to lean on it. It enumerates all network interfaces again for each of the 253 host numbers. One exception inside it skips every remaining gateway for that host number. It also does nothing about two gateways that sit in the same /24, for example 192.168.1.1 and 192.168.1.254 on two adapters plugged into the same LAN. Those would produce two pings to every address, two replies, two DNS threads and two identical entries in both pclist and NetPClist. It is also public, and I'd rather leave its behaviour alone than change it under a possible caller.

I'll instead work out the set of subnet prefixes once, before the loop. A private helper, GetScanPrefixes, gathers gateways either from NetworkGatewayList or, in the default mode, from the single NetworkGateway result. It skips a null gateway, maps each gateway to its "a.b.c" prefix, drops anything that is not four dotted parts, and applies Distinct. The gateway-to-prefix step moves into its own small static helper. Sending a ping moves into a private PingAddress helper that keeps the same Ping setup, the same 1000 ms timeout, the same _myPing_PingCompleted handler and the same swallow-everything catch that EnumComputersbycount has. A failed send for one address therefore still does not stop the scan.

The switch is a public bool property, ScanAllSubnets. It has a backing field that defaults to false and raises PropertyChanged like Keyword does, so it can be bound later. The default has to stay false. Scanning every gateway's subnet multiplies the ping traffic, and on machines with VPN or virtual adapters that carry a gateway it may probe networks the user never meant to touch. Anyone who relies on today's result keeps it. The find-server window creates the view model in its constructor and then schedules addItemtByDoEvents through Dispatcher.BeginInvoke at Background priority. Setting the property between those two steps, or binding it before the scan runs, is enough. The property is read only once, when the scan starts, and the doc comment says so.

The loop keeps its shape: j still runs from 2 while below 255. Inside it I iterate over the prefixes, and before each send I check _findServerWin.IsClosed and return if the window has gone. After each send I call DoEvents. The window therefore stays exactly as responsive per ping as it is now, even when there are two or three prefixes. The order interleaves the subnets: host 2 on every subnet, then host 3 on every subnet, and so on. Hosts from all subnets start showing up early instead of one subnet being finished before the next starts.

There is one behavioural detail in the default mode that I should be honest about. The gateway is now read once, before the loop, instead of once per host number. If the network changes during the few seconds of the scan, the old code could drift to a different gateway halfway through, and the new code will not. I regard that as an improvement rather than a regression. It also removes 252 interface enumerations per scan.

The no-gateway case needs care. At present NetworkGateway returns null, ip.Split throws a NullReferenceException, the catch in EnumComputersbycount swallows it, and the loop still spins 253 times with a DoEvents each time while sending nothing. GetAllNetworkInterfaces can also throw NetworkInformationException, and today that is swallowed by the same catch. In the new code GetScanPrefixes wraps its body in a try/catch and returns an empty list on failure. addItemtByDoEvents returns at once when the list is empty. The visible result is the same, an empty list, just without the pointless loop.

To show the two modes with concrete values, take the Ethernet 192.168.1.1 and Wi-Fi 10.0.0.1 example, with Wi-Fi enumerated last. With ScanAllSubnets false, GetScanPrefixes returns ["10.0.0"] and the pings go to 10.0.0.2 through 10.0.0.254, the same 253 addresses as today. With ScanAllSubnets true, it returns ["192.168.1", "10.0.0"] in NetworkGatewayList order. The pings go to 192.168.1.2, 10.0.0.2, 192.168.1.3, 10.0.0.3 and so on, 506 sends in all, and 192.168.1.40 is now found.

A second example shows the deduplication. Two adapters report gateways 192.168.1.1 and 192.168.1.254. With ScanAllSubnets true, both map to "192.168.1" and Distinct leaves a single prefix, so every host is pinged once and appears once in NetPClist. With ScanAllSubnets false, NetworkGateway returns 192.168.1.254, whose prefix is the same "192.168.1", so both modes scan the same 253 addresses here.

Nothing downstream needs to change. _myPing_PingCompleted still gets one completion per send and disposes the Ping. ThreadGetHostNameByIP still does the reverse lookup with one retry and adds to pclist and, when the name matches Keyword, to NetPClist inside Dispatcher.Invoke. Search and Register work on whatever ended up in pclist regardless of which subnet it came from. EnumComputersbycount, EnumComputersbycount2 and EnumComputers stay as they are because they are public. Only addItemtByDoEvents stops calling the first of them.

Two comments need updating. The file header says each address is built from "the gateway's first three octets", and that is no longer the whole story. The doc comment on addItemtByDoEvents should also mention that the prefixes are fixed when the scan starts. Its existing statements stay true: there is still a DoEvents after each send, and IsClosed still stops further sends while replies already in flight still arrive.

A test should pin down the prefix selection more than the network side. With ScanAllSubnets false it should yield at most one prefix, matching the last IPv4 gateway. With it true it should yield one prefix per distinct /24, in gateway order. A gateway string that does not split into four parts should be dropped, and the result should be empty, without an exception, when there are no gateways. For the loop, a fake window reporting IsClosed after k sends should stop sending at exactly k, whatever the number of prefixes.

@@ -1,7 +1,8 @@
 /*
  * Finds machines on the local IPv4 subnet and lets the user register one as a video wall server.
  * addItemtByDoEvents walks host numbers 2 to 254 and sends an asynchronous ping to each address
- * built from the gateway's first three octets. Between sends it pumps the dispatcher so the window
+ * built from the gateway's first three octets, or, when ScanAllSubnets is set, from those of every
+ * IPv4 gateway (each distinct subnet once). Between sends it pumps the dispatcher so the window
  * stays usable. Each successful reply starts a thread that does reverse DNS, and the short name is
  * then added on the UI thread to pclist and, when it matches Keyword, to NetPClist. Search
  * rebuilds NetPClist from pclist, and Register registers the chosen entry.
@@ -37,6 +38,7 @@
         private string SvrName = "vwTestServer";
         private string pw = "REGISTER_PASSWORD";
         private string keyword = string.Empty;
+        private bool scanAllSubnets = false;
 
         private findServer _findServerWin;
         /// <summary>
@@ -71,6 +73,19 @@
             set {
                 keyword = value;
                 RaisePropertyChanged("Keyword");
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) the scan covers only the subnet of the gateway NetworkGateway
+        /// returns; when true it covers the subnet of every IPv4 gateway on an operational
+        /// interface, each distinct "a.b.c" prefix once. It is read when the scan starts.
+        /// </summary>
+        public bool ScanAllSubnets {
+            get { return scanAllSubnets; }
+            set {
+                scanAllSubnets = value;
+                RaisePropertyChanged("ScanAllSubnets");
             }
         }
 
@@ -166,17 +181,24 @@
         /// <summary>
         /// This runs on the UI thread, with a DoEvents after each send so input and rendering,
         /// including closing the window, are handled mid-scan. IsClosed stops further sends, but
-        /// replies already in flight still arrive.
+        /// replies already in flight still arrive. The subnets to scan are fixed when it starts;
+        /// each host number is sent to every subnet before moving on to the next one.
         /// </summary>
         public void addItemtByDoEvents() {
+
+            List<string> prefixes = GetScanPrefixes();
+            if (prefixes.Count == 0)//没有可用的网关, 无需扫描
+                return;
 
             for (int j = 2; j < 255; j++) //从DHCP分配的254个地址,以2开始
             {
-                if (_findServerWin.IsClosed)//如果窗口被关闭, 提前退出
-                    return;
-
-                EnumComputersbycount(j);
-                DoEvents();
+                foreach (string prefix in prefixes) {
+                    if (_findServerWin.IsClosed)//如果窗口被关闭, 提前退出
+                        return;
+
+                    PingAddress(prefix + "." + j.ToString());
+                    DoEvents();
+                }
             }
 
         }
@@ -229,6 +251,49 @@
             }
 
             return iplist; // 查找到的所有网关IP列表
+        }
+
+        /// <summary>
+        /// Returns the distinct "a.b.c" prefixes to scan: that of every IPv4 gateway when
+        /// ScanAllSubnets is set, otherwise only that of NetworkGateway. Empty when there is none.
+        /// </summary>
+        private List<string> GetScanPrefixes() {
+            try {
+                List<string> gateways;
+                if (ScanAllSubnets)
+                    gateways = NetworkGatewayList();
+                else {
+                    gateways = new List<string>();
+                    string gateway = NetworkGateway();
+                    if (gateway != null)
+                        gateways.Add(gateway);
+                }
+
+                return gateways.Select(g => GetSubnetPrefix(g)).Where(p => p != null).Distinct().ToList();
+            }
+            catch {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// "192.168.1.1" gives "192.168.1"; anything that is not four dotted parts gives null.
+        /// </summary>
+        private static string GetSubnetPrefix(string gateway) {
+            string[] sip = gateway.Split('.');
+            if (sip.Length != 4)
+                return null;
+            return sip[0] + "." + sip[1] + "." + sip[2];
+        }
+
+        private void PingAddress(string address) {
+            try {
+                Ping myPing = new Ping();
+                myPing.PingCompleted += new PingCompletedEventHandler(_myPing_PingCompleted);
+                myPing.SendAsync(address, 1000, null);
+            }
+            catch {
+            }
         }
 
         public void EnumComputersbycount(int i) {
